Reading or writing a king element snapshot fails badly when an id is incomplete. If the stream ends inside the second id, the snapshot is left with a new permission id beside its old element id, and the error does not say what was being read. Writing a snapshot with no element id puts half a record in the stream before failing on a null reference.

A failed read should leave the snapshot as it was, and an early end of stream should still be an EndOfStreamException, but name the id concerned. A snapshot lacking an id should be refused with an InvalidOperationException before any output. It is acceptable that id objects obtained earlier no longer follow a later read. The stored format must not change.

A snapshot is a pair, and its stream form is simply the permission id followed by the element id. The present read calls deserialize on mElementPermId and then on mElementId, straight into the fields of the live object. Nothing ties the two steps together, so a failure in the second leaves the result of the first in place. The write has the same shape: mElementPermId goes out first, and only then is mElementId touched.

Take a snapshot holding P1 and E1, and a stream that contains a complete P2 and then stops. Today the first call turns the permission id into P2, the second throws, and the object is left as P2 with E1. That pair never existed on either side, yet it looks like a perfectly ordinary snapshot. If the stream stops inside the first id instead, the contents depend on how far that id's own read got before it threw.

The write side has its own trigger. The element id field carries a DataMember attribute with only a name, so it is not marked as required, and the data contract serializer does not run constructors. A message without that member therefore produces a snapshot whose mElementId is null. Serializing it today writes the whole permission id and then throws a NullReferenceException. The record has no marker between its parts, so if anyone keeps using that stream, everything after the fragment is read at the wrong offset.

For reading, I want both ids complete before either is kept. The simplest way is to read into two fresh local ids and assign the fields at the end. With the example above, P2 lands in a local, the second read throws, and the snapshot still holds P1 and E1. This holds for any exception, not only an early end, because the assignments sit after the guarded block. The alternative of cloning the old ids and restoring them in a catch needs more code and would itself trip over a null field.

For the error text, I catch only EndOfStreamException and throw another EndOfStreamException with the first one as its inner exception. Keeping the type matters: CompressionUtil creates an empty snapshot and calls deserialize on it, and some code above it may well catch end-of-stream or IOException. A new exception type would slip past such handlers. Wrapping every exception would be worse still, since it would disguise failures that have nothing to do with a short stream.

The message should say which id was being read, and when the permission id is already complete it can include that value too. For the example, the text becomes "KingElementSnapshot: the stream ended while reading ElementId, after KingElementPermId P2." If the stream is empty from the start, it names KingElementPermId and gives no value, because a default id there would mislead. I considered adding the stream position, but the snapshots travel through compression code, and compression streams generally do not support asking for a position, so the error path could fail by itself.

For writing, a check of both ids before the first write is enough to keep an incomplete snapshot from leaving a fragment. With P1 present and the element id null, the output today is P1's bytes followed by a null reference failure. Afterwards the output is empty and an InvalidOperationException says that ElementId is missing for KingElementPermId P1. Substituting a default element id would avoid the exception, but it would quietly send a value nobody supplied. An I/O failure in the underlying writer can still leave a partial record; preventing that would take buffering, and that is a different matter from a snapshot that is invalid to begin with.

Two side effects deserve a mention. A read now replaces the id objects rather than refilling them, so someone who fetched an id object before the read keeps the old value. For the callers that read into a newly created snapshot this should make no difference. Also, reading into a snapshot whose id fields are null now works, where today it fails on the null field. The order of the two ids and the calls that produce their bytes stay the same, so stored data remains readable.

One thing still has to be checked: how the id classes read their bytes. BinaryReader.ReadBytes returns a short array at the end of a stream instead of throwing, so an id built from such an array could raise some other exception. That exception would pass through with its own type and text. The snapshot would still be untouched, but the message would not name the id.

Tests should pin down a round trip with both ids, then a stream cut inside each id, asserting the exception type, the id named, the inner exception and the unchanged pair. For writing, a snapshot obtained through the data contract serializer without its element id should raise the InvalidOperationException and leave the target stream at length zero.

@@ -115,23 +115,46 @@
         #region Serialization/Deserialization APIs
 
         /// <summary>
-        /// Serialize instance into a stream
+        /// Serialize instance into a stream. A snapshot that lacks one of its ids is refused
+        /// with an InvalidOperationException before anything is written.
         /// </summary>
         /// <param name="writer">writer object</param>
         public void serialize(BinaryWriter writer)
         {
+            // The ids follow each other without a marker, so half a snapshot would shift
+            // everything written after it.
+            checkIdsPresent();
+
             mElementPermId.serialize(writer);
             mElementId.serialize(writer);
         }
 
         /// <summary>
-        /// Initialize this instance from stream
+        /// Initialize this instance from stream. If reading fails, this instance keeps the ids
+        /// it had; an EndOfStreamException names the id that was being read.
         /// </summary>
         /// <param name="reader">reader object</param>
         public void deserialize(BinaryReader reader)
         {
-            mElementPermId.deserialize(reader);
-            mElementId.deserialize(reader);
+            // Read into fresh ids, which are only kept once both are complete.
+            ElementPermissionId elementPermId = new ElementPermissionId();
+            ElementId elementId = new ElementId();
+            bool permIdRead = false;
+            try
+            {
+                elementPermId.deserialize(reader);
+                permIdRead = true;
+                elementId.deserialize(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The exception type is kept for callers that handle a short stream.
+                throw new EndOfStreamException(
+                    describeTruncatedRead(permIdRead ? elementPermId : null), ex);
+            }
+
+            mElementPermId = elementPermId;
+            mElementId = elementId;
         }
         #endregion
         #region Data Members
@@ -140,5 +163,40 @@
         [DataMember(Name = "ElementId")]
         private ElementId mElementId;
         #endregion
+        #region Serialization Helpers
+        /// <summary>
+        /// Refuse a snapshot that lacks an id, e.g. one built from an incomplete data contract.
+        /// </summary>
+        private void checkIdsPresent()
+        {
+            if (object.ReferenceEquals(mElementPermId, null))
+            {
+                throw new InvalidOperationException(
+                    "KingElementSnapshot cannot be serialized: KingElementPermId is missing.");
+            }
+            if (object.ReferenceEquals(mElementId, null))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "KingElementSnapshot cannot be serialized: ElementId is missing for KingElementPermId {0}.",
+                    mElementPermId.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Describe which id was being read when the stream ended.
+        /// </summary>
+        /// <param name="completedPermId">Permission id if fully read, null otherwise</param>
+        /// <returns>Error message</returns>
+        private static string describeTruncatedRead(ElementPermissionId completedPermId)
+        {
+            if (object.ReferenceEquals(completedPermId, null))
+            {
+                return "KingElementSnapshot: the stream ended while reading KingElementPermId.";
+            }
+            return String.Format(
+                "KingElementSnapshot: the stream ended while reading ElementId, after KingElementPermId {0}.",
+                completedPermId.ToString());
+        }
+        #endregion
     } // End class KingElementSnapshot
 }
